The main menu bar offers only a drop-down for changing the current view, so looking through the views in turn means opening the list and picking an entry every time. Add a previous and a next arrow beside the drop-down that move one view per click and wrap round at both ends. Hovering an arrow should show the name of the view it leads to.

Today the menu bar holds one control for the view. Once the combo is closed with EndCombo and its item width is popped, EndMainMenuBar follows at once, so nothing else in the bar can change the selection. Every change costs two clicks: one to open the list and one to pick a name. That is fine for jumping to a known view, but tedious when someone wants to glance at each view in turn while traffic is arriving.

Two arrow buttons directly after the combo suit this best. A menu bar lays its items out horizontally, so they land next to the drop-down without any extra layout calls, and placing them after PopItemWidth keeps them clear of the width meant for the combo. Keyboard shortcuts would be the other candidate, but they could clash with keys that a text field or another window wants, and nothing on screen would reveal them. The combo stays as it is, so anyone used to it loses nothing.

The part that needs care is the ends of the list. I want the arrows to wrap, because a dead button at either end would make cycling through everything awkward. In C# the remainder of a negative number is negative, so a plain (currentView + aStep) % myViews.Count gives -1 when stepping back from 0, and indexing the list with that throws. Adding the count before taking the remainder avoids it. With eight views, index 0 and a step of -1 gives (0 - 1 + 8) % 8, which is 7; index 7 and a step of 1 gives 16 % 8, which is 0; index 3 and a step of 1 gives 4. At present none of these moves can be made from the bar without opening the list. The formula holds for steps no larger than the number of views, and the two buttons only ever pass -1 and 1.

Because the arrows carry no text, a tooltip naming the destination makes them easier to trust, above all at the wrap, where the jump from one end to the other might surprise. Both buttons do the same thing apart from id, direction and step, so one private method draws either of them, and it works out the target once for both the click and the tooltip. The ids start with ## so that they stay distinct without showing a label.

A click takes effect before the views are ticked in that frame, since the comment after the menu bar places the ticking there; the combo's preview text probably catches up on the next frame, as it is drawn earlier. The program calls tick, newPdu and reset on this class, and none of those signatures changes. A test should pin the index arithmetic at the first, last and a middle position; the drawing itself needs a quick check by hand.

@@ -87,6 +87,10 @@
 
                 }
                 ImGui.PopItemWidth();
+
+                // Arrows beside the combo step through the views without opening the list.
+                drawStepButton("##previousView", ImGuiDir.Left, -1);
+                drawStepButton("##nextView", ImGuiDir.Right, 1);
                 ImGui.EndMainMenuBar();
             }
 
@@ -95,6 +99,34 @@
             {
                 myViews[i].tick(aTime, i == currentView);
             }
+        }
+
+        /// <summary>
+        /// Draws an arrow button that moves the selection by aStep views when clicked. Its tooltip
+        /// names the view it leads to.
+        /// </summary>
+        private void drawStepButton(string aId, ImGuiDir aDirection, int aStep)
+        {
+            int target = steppedIndex(aStep);
+
+            if (ImGui.ArrowButton(aId, aDirection))
+            {
+                currentView = target;
+            }
+
+            if (ImGui.IsItemHovered())
+            {
+                ImGui.SetTooltip(myViews[target].name);
+            }
+        }
+
+        /// <summary>
+        /// Index of the view aStep places from the current one, wrapping at both ends.
+        /// </summary>
+        private int steppedIndex(int aStep)
+        {
+            // The count is added first because % keeps the sign of a negative left operand.
+            return (currentView + aStep + myViews.Count) % myViews.Count;
         }
 
         /// <summary>
